The award checks repeat the same per-level bookkeeping five times: the Ghoul, Numa, Jarter, Hardcore and no-casualty awards each copy the same three-way branch on the level number and the same three-flag test. Any fix to how a level is recorded has to be made five times, and the copies can drift apart. Several flag-setting guards also test a flag before setting it to true, which only adds noise. I want this logic written once and the checks made easier to read. Save data, public fields and which awards get granted must not change.

CheckAvailableAwards runs five blocks that share one shape. Each one first decides whether it applies: the ship name for Ghoul, Numa and Jarter, difficulty 2 for Hardcore, and the noCasualties argument for the ally award. Inside, each block branches on levelBeaten to set one of three per-level booleans. It then tests whether all three booleans are true and, if so, sets the matching award flag. The only differences between the blocks are the three fields involved and the award field. That is plain copy and paste. It makes the method long, and it hides what each award really depends on.

The weakness is more than length. The rule for recording a level lives in five places: only 1, 2 and 3 count, and the flags build up across calls. Suppose someone later adds a fourth level, or changes what an out-of-range level does. They would have to change five identical snippets and hope they miss none. The comment explaining that flags build up over calls sits only in the Ghoul block, even though it describes all five.

I plan a single private static helper. It takes levelBeaten and the three per-level flags by reference, sets the matching flag, and returns whether all three are now set. Each block then becomes one line: if the helper returns true, set the award. Passing static fields by ref is legal in C#, and the writes go straight to the fields. The public fields keep their names, types and static storage. This matters because the save and load code reads and writes them one by one, for example Awards.levelOneBeatenGhoul and Awards.levelTwoBeatenBig, and the awards screen reads the award flags directly. Nothing in the stored format or the field list changes.

I considered other shapes. One is to group the flags into arrays or a small struct per award. That would break every field those save routines read and write, and it would change nothing in the saved line order only if I added wrapper properties. That is far more churn than this cleanup deserves. Another is a helper that takes the award flag by ref as well and sets it itself. But then "the award only ever goes from false to true" would be hidden inside the helper. Returning a bool and leaving the assignment at the call site keeps each award's name next to its condition, which I find easier to read.

Behaviour must stay the same, including on odd inputs. Today, a levelBeaten outside 1 to 3 falls through all three branches, but the all-three test still runs. If every flag was already true, the award is set anyway. The helper does the same: no flag changes, and the return value reflects the current state. An inconsistent save is one where the three per-level flags load as true but the award flag loads as false. There the next qualifying call sets the award, as it does now. The helper never sets anything to false, which matches the class summary that nothing resets a flag.

The order of effects within one call also stays. The ship block still runs before the Hardcore block, and that before the ally block. Each touches a disjoint set of fields, so order could not matter anyway. The three ship checks stay as separate if statements rather than an else-if chain. The names are distinct string literals, so at most one can match. The note that currentShip must match exactly, case included, stays true because the comparisons are untouched.

There is a second, smaller piece of noise. The first-time award is wrapped in "if awardOneFirstTime == false then set it true". The 100-enemy and 500-enemy checks also carry "&& awardX == false" in their conditions. Setting a bool to true when it is already true does nothing, so these guards add nothing. I drop them. The first-time block becomes a plain assignment when levelBeaten is 3. The enemy checks test only enemiesDestroyed against 100 and 500. The comment that enemiesDestroyed is a running total still holds: 120 grants only the first award, and 500 or more grants both in one call.

The playerNeverDied check I leave alone. It already reads as one condition and one assignment, and it has nothing to share with the per-level blocks.

Here is an example. Take a call with currentShip "numa", levelBeaten 2 and difficulty 2, after earlier calls recorded Numa levels 1 and 3 and Hardcore level 1. Under the present lines, levelTwoBeatenNuma becomes true and all three Numa flags are true, so awardThreeNuma is set. levelTwoBeatenHardcore becomes true, but level 3 Hardcore is still false, so awardSixHxc stays false. Under the new lines, the helper gets the three Numa fields and sets the second one. It returns true, and the call site sets awardThreeNuma. For the Hardcore fields, the same helper sets the second one and returns false, so awardSixHxc is untouched. The results are identical.

A second example: currentShip "ghoul", levelBeaten 0, enemiesDestroyed 500, noCasualties false. Today no Ghoul level flag changes. The Ghoul award is set only if all three were already true. The ally block is skipped. Both enemy awards become true, since their guards only stopped a redundant write. In the new version the helper changes no flag and returns the existing conjunction. The ally block is still skipped, and the two enemy checks set both flags. Same outcome.

The comments need care. The "flags build up over calls, one per level, in any order" explanation moves into the helper's summary, where it now truly covers every caller. The Hardcore comment about difficulty 2 and the ally comment about a false noCasualties keeping earlier flags stay in their blocks, and both remain accurate. The method summary still says that a levelBeaten outside 1 to 3 records no per-level progress and that one call may grant several awards. Both remain true.

A test should pin down a few things. First, each of the five awards needs three calls covering levels 1, 2 and 3 in any order, and two of three is not enough. Second, an out-of-range level never sets a per-level flag. Third, the Hardcore award ignores difficulties other than 2. Fourth, a false noCasualties leaves earlier ally flags in place. Fifth, enemiesDestroyed at 99, 100, 499 and 500 grants zero, one, one and two enemy awards. Since the state is static, such tests must reset the fields between cases, presumably by assigning them directly.

Nothing outside this class needs to change. The caller in the game loop passes the same five arguments. The save code reads and writes the same fields in the same order. The new helper is private, so no caller can come to rely on it.

@@ -47,65 +47,40 @@
             // Check for an Award that requires the level to be compeleted with the Ghoul fighter
             if (currentShip == "ghoul")
             {
-                // Per-level flags build up over calls, so the award needs three calls, one per
-                // level, in any order.
-                if (levelBeaten == 1) { levelOneBeatenGhoul = true; }
-                else if (levelBeaten == 2) { levelTwoBeatenGhoul = true; }
-                else if (levelBeaten == 3) { levelThreeBeatenGhoul = true; }
-
-                if (levelOneBeatenGhoul == true && levelTwoBeatenGhoul == true && levelThreeBeatenGhoul == true) { awardTwoGhoul = true; }
+                if (RecordLevelBeaten(levelBeaten, ref levelOneBeatenGhoul, ref levelTwoBeatenGhoul, ref levelThreeBeatenGhoul)) { awardTwoGhoul = true; }
             }
 
             // Check for an Award that requires the level to be compeleted with the Numa fighter
             if (currentShip == "numa")
             {
-                if (levelBeaten == 1) { levelOneBeatenNuma = true; }
-                else if (levelBeaten == 2) { levelTwoBeatenNuma = true; }
-                else if (levelBeaten == 3) { levelThreeBeatenNuma = true; }
-
-                if (levelOneBeatenNuma == true && levelTwoBeatenNuma == true && levelThreeBeatenNuma == true) { awardThreeNuma = true; }
+                if (RecordLevelBeaten(levelBeaten, ref levelOneBeatenNuma, ref levelTwoBeatenNuma, ref levelThreeBeatenNuma)) { awardThreeNuma = true; }
             }
 
             // Check for an Award that requires the level to be compeleted with the Jarter fighter
             if (currentShip == "jarter")
             {
-                if (levelBeaten == 1) { levelOneBeatenBig = true; }
-                else if (levelBeaten == 2) { levelTwoBeatenBig = true; }
-                else if (levelBeaten == 3) { levelThreeBeatenBig = true; }
-
-                if (levelOneBeatenBig == true && levelTwoBeatenBig == true && levelThreeBeatenBig == true) { awardFourBig = true; }
+                if (RecordLevelBeaten(levelBeaten, ref levelOneBeatenBig, ref levelTwoBeatenBig, ref levelThreeBeatenBig)) { awardFourBig = true; }
             }
 
             // Check for an Award that requires the level to be compeleted with Hardcore difficulty
             if (difficulty == 2)
             {
                 // Only difficulty 2 counts as Hardcore; other values record nothing here.
-                if (levelBeaten == 1) { levelOneBeatenHardcore = true; }
-                else if (levelBeaten == 2) { levelTwoBeatenHardcore = true; }
-                else if (levelBeaten == 3) { levelThreeBeatenHardcore = true; }
-
-                if (levelOneBeatenHardcore == true && levelTwoBeatenHardcore == true && levelThreeBeatenHardcore == true) { awardSixHxc = true; }
+                if (RecordLevelBeaten(levelBeaten, ref levelOneBeatenHardcore, ref levelTwoBeatenHardcore, ref levelThreeBeatenHardcore)) { awardSixHxc = true; }
             }
 
             if (noCasualties == true) // No friendlies were killed
             {
                 // A false noCasualties skips this block but keeps flags already earned on other
                 // levels.
-                if (levelBeaten == 1) { noAllyCasualtiesOne = true; }
-                else if (levelBeaten == 2) { noAllyCasualtiesTwo = true; }
-                else if (levelBeaten == 3) { noAllyCasualtiesThree = true; }
-
-                if (noAllyCasualtiesOne == true && noAllyCasualtiesTwo == true && noAllyCasualtiesThree == true) { awardSevenNoAllyCas = true; }
+                if (RecordLevelBeaten(levelBeaten, ref noAllyCasualtiesOne, ref noAllyCasualtiesTwo, ref noAllyCasualtiesThree)) { awardSevenNoAllyCas = true; }
             }
 
             // Check for completing the game for the first time
             if (levelBeaten == 3)
             {
                 // Reaching level 3 is treated as finishing the game.
-                if (awardOneFirstTime == false)
-                {
-                    awardOneFirstTime = true;
-                }
+                awardOneFirstTime = true;
             }
 
             // Check for completing the game without dying via the No Damage Award
@@ -117,7 +92,7 @@
             }
 
             // Check for having destroyed 100 enemies
-            if (enemiesDestroyed >= 100 && awardEight100Enemies == false)
+            if (enemiesDestroyed >= 100)
             {
                 // enemiesDestroyed is a running total: 120 grants only this award, while 500 or
                 // more grants both in one call.
@@ -125,10 +100,25 @@
             }
 
             // Check for having destroyed 500 enemies
-            if (enemiesDestroyed >= 500 && awardNine500Enemies == false)
+            if (enemiesDestroyed >= 500)
             {
                 awardNine500Enemies = true;
             }
         }
+
+        /// <summary>
+        /// Marks the flag for levelBeaten (1, 2 or 3) and reports whether all three level flags are
+        /// now set. Per-level flags build up over calls, so an award needs three calls, one per
+        /// level, in any order. A levelBeaten outside 1-3 marks nothing but still reports the
+        /// current state of the three flags.
+        /// </summary>
+        private static bool RecordLevelBeaten(int levelBeaten, ref bool levelOne, ref bool levelTwo, ref bool levelThree)
+        {
+            if (levelBeaten == 1) { levelOne = true; }
+            else if (levelBeaten == 2) { levelTwo = true; }
+            else if (levelBeaten == 3) { levelThree = true; }
+
+            return levelOne && levelTwo && levelThree;
+        }
     }
 }
